The group 11 dialog can only be saved or measured by clicking its buttons. While tuning terminals, offset or compensation, users re-measure the ratio often and have to reach for the mouse each time. F5 should measure and Ctrl+S should save, exactly like the buttons do.

Today the dialog has two entry points for its work, btnSave_Click and btnMeasure_Click. Both hand GetInitialTest to the base class helpers, so the controls are read back into _test before anything runs. Only these click handlers are wired to that work. Nothing in the form reacts to the keyboard, so a key press falls through to whatever default handling the form has, and that probably does nothing useful here. For a dialog whose main loop is to adjust a value and then measure the ratio again, that is awkward.

I want the keys to run the existing handlers, not to copy their bodies. That way the Save call with _strSelectedTab and the three output lambdas, and the Measure call with the callback into limitRatioUserControl.SetMeasureValues, stay in one place. Overriding ProcessCmdKey fits better than a KeyDown handler. It sees the key before the focused user control does, so F5 works even while a terminal list or a limit box has focus. It also needs no KeyPreview setting or designer wiring. The handlers ignore their sender, so I pass `this` with EventArgs.Empty rather than referring to designer button fields. Keys and Message come from System.Windows.Forms, so that namespace has to be imported.

The match on keyData is exact. Keys.F5 triggers a measure and Keys.Control | Keys.S triggers a save. Ctrl+Shift+S or Alt+F5 do not match, so they still go to base.ProcessCmdKey, as does every other key. Returning true for the two handled keys stops them from reaching the focused control. That is harmless, because text boxes do nothing with either key. FormTest probably derives from Form, so calling the base keeps any handling it already has. A test should check that F5 calls MeasureService.GT11 with the freshly read _test, that Ctrl+S calls Save with the selected tab, and that an unrelated key such as Tab still moves focus.

For example, with the dialog open and F5 pressed, nothing happens now. Afterwards GetInitialTest runs, MeasureService.GT11(_testType, _test) measures, and the value lands in the ratio limit control. Pressing Ctrl+S now does nothing. Afterwards it behaves exactly like clicking Save.

@@ -8,6 +8,7 @@
 using Service.Tester;
 using Service.TestOuput;
 using System;
+using System.Windows.Forms;
 
 namespace BranoRex.TestType
 {
@@ -76,5 +77,24 @@
             // for display.
             Measure(GetInitialTest, () => MeasureService.GT11(_testType, _test), value => limitRatioUserControl.SetMeasureValues(value, _testType));
         }
+
+        /// <summary>
+        /// F5 measures and Ctrl+S saves, exactly as the buttons do, so the ratio can be measured
+        /// again while editing terminals or compensation without using the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnMeasure_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btnSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
